Every character with a controller pays for repeated work on each fixed update, even when nothing has changed. ControllerSystem fetches the battlefield singleton twice per delegate check and asks it before cheaper conditions. It runs the full target comparison every tick, and on a target change it reads the controller's target again and fetches the sync message more than once. Firing a motion with no subscribers and receiving a "no target" message both still do a lookup. Trim this redundant work so crowded battles cost less per tick. Targets, events, synced values and AI state must come out exactly as now.

The fixed update here runs for every character that has a controller, so anything it repeats is multiplied by the number of characters and by the tick rate. None of the individual costs is dramatic. What stands out is that most of them are paid on ticks where nothing has happened: the target is the same, the direction is the same, and the code still goes through properties and comparisons to find that out.

The first spot is the delegateState and runningAI pair. delegateState reads BattlefieldManager.Instance once for the null test and again to reach battleDelegate.state. runningAI evaluates delegateState first, and only then looks at whether there is a controller and whether interruptAI is set. The displacement and facing motions test runningAI as part of their player checks, and the input code reads it as well, so this getter is asked repeatedly for the same character.

I hold the instance in a local inside delegateState and move delegateState to the end of the condition in runningAI. All three terms are joined with a logical and, and none of them is meant to change anything, so the order does not affect the answer. Instance is tested for null by the present code, which suggests it is a plain accessor and not something that creates the manager on demand; I rely on that when the lookup is skipped.

Take a player who has interrupted the AI while the battle delegate is on. Today the getter fetches the instance twice, reads the state as true, checks the controller, then sees interruptAI true and returns false. With the new order it sees the controller, sees interruptAI true and returns false without going near the battlefield at all. With interruptAI false and the delegate on, both versions return true, and the new one fetches the instance once.

It is tempting to go further and cache the delegate state for the whole frame. I decide against that. If the delegate is toggled in the middle of a frame, code that asks afterwards gets the new state today, and a cached value would delay it. Removing the duplicate fetch and ordering the checks gives up none of that freshness.

The second spot is following the target. UpdateNextTarget compares mNextTarget with mController.nextTarget and, when they differ, reads mController.nextTarget a second time. That getter is virtual, so its cost depends on the controller. The comparison itself is probably not free either: TargetObject is most likely a Unity object, whose equality operator does more than compare references because it treats destroyed objects as null.

So CFixedUpdate now reads the controller's target once and calls UpdateNextTarget only when the reference differs from mNextTarget. Two identical references are always equal under the full operator too, destroyed or not, so this shortcut can never hide a change that today's code would report. The steady case, where a character keeps the same target for many ticks, costs one getter call and one reference comparison.

The reverse does not hold, and it is the edge case that matters most. If mNextTarget is an object that has since been destroyed and the controller now reports a true null, the references differ while the operator says they are equal. Today that counts as no change. A bare reference test would treat it as one, and would write -1 to the sync message and drop the stored reference. I therefore keep the full equality test at the top of UpdateNextTarget, so the reference test is only a quick way out and never the decision itself.

The third spot is what a real target change does in multiplayer. The present code fetches syncController to write -1, then fetches it again to write the real id if there is one. That property goes through the sync stub each time. I resolve the sync object first, fetch the message once and write one value. Suppose the target moves from one with id 7 to one with id 12: now the message receives -1 and then 12, afterwards it receives only 12. If the new target is null or has no sync object, it receives -1 in both versions. OnTargetInSight still fires only when there was no target before, and still before mNextTarget is replaced.

In CFixedUpdate I also read character.status once for the alive and peace tests, and inputFrame.direction once for the comparison, the conversion and the stored previous value. The direction is read after mController.Update, as it is today, because the controller may still adjust it there. I keep going through the mController field for each call and do not copy it into a local. A handler of OnTargetInSight could conceivably swap the controller, and today the Update call that follows then goes to the new one. A local would quietly send it to the old one to save a field read that costs next to nothing.

Fire computes a subscription index and looks it up in the dictionary before it can learn that nobody is listening. When mSubscribers is empty the answer is already known, so it returns at once. Replacing the dictionary with an array indexed by motion would make the occupied case faster as well, but other code may depend on that dictionary and its keys, so I leave the structure alone. With at least one subscriber, Fire behaves as it does now, including the null check on the delegate.

On the receiving side, ApplySyncController clears mNextTarget and then asks SyncObjectSystem to find the id, even when the id is -1, which is exactly what the sender writes for no target. I skip the search in that case. A message with next_target -1 leaves the target null today, provided no object is registered under -1, which is very probably true given what the value means here; after the change it leaves it null without a search. An id such as 12 is still resolved, and one that no longer resolves still clears the target. I do not skip the search when the id matches the current target, because the object behind it may be gone.

For tests, I would pin results and not timings. A controller stub that counts reads of nextTarget should see one read per tick from this code, whether or not the target changes. Going from null to a target should fire OnTargetInSight once, moving to another target should not fire it, and a destroyed target followed by null should cause no sync write. For the sync message, the cases are a target with an id, a target without a sync object, and no target.

It is also worth running runningAI through the combinations of controller present or absent, interruptAI on or off, and delegate on or off, and checking that only present, not interrupted and delegate on gives true. Nothing in the public members changes shape, so the motions and input code that read them need no adjustment. UpdateNextTarget takes a parameter now, but it is private to this class, and its call sits in CFixedUpdate.

@@ -133,9 +133,10 @@
 
         public bool runningAI
         {
-            // The AI counts as running only while the battle delegate is on, a controller is
-            // present and the controller is not interrupted.
-            get { return delegateState && (null != controller) && !controller.interruptAI; }
+            // The AI counts as running only while a controller is present, the controller is not
+            // interrupted and the battle delegate is on. The delegate is asked last because it
+            // has to go through the battlefield singleton.
+            get { return (null != controller) && !controller.interruptAI && delegateState; }
         }
 
         public InputFrame inputFrame
@@ -180,7 +181,12 @@
         {
             // False when there is no BattlefieldManager, so the AI never counts as running outside
             // a battlefield.
-            get { return (null != BattlefieldManager.Instance) && (BattlefieldManager.Instance.battleDelegate.state); }
+            get
+            {
+                // Read many times per tick, so the instance is fetched only once.
+                BattlefieldManager manager = BattlefieldManager.Instance;
+                return (null != manager) && manager.battleDelegate.state;
+            }
         }
 
         public override void Awake()
@@ -201,24 +207,32 @@
                 // before any of its code runs.
                 mController.controllerSystem = this;
 
-                if(character.status.alive && ! character.status.peace)
+                var status = character.status;
+                if(status.alive && ! status.peace)
                 {
                     mController.UpdateInput();
                 }
 
-                UpdateNextTarget();
+                // On most ticks the target is the very same object, and the reference test
+                // settles that without the full comparison in UpdateNextTarget.
+                TargetObject target = mController.nextTarget;
+                if (!object.ReferenceEquals(mNextTarget, target))
+                {
+                    UpdateNextTarget(target);
+                }
 
                 mController.Update();
 
                 // Direction is sent only when it changes from the previous tick, which avoids
                 // writing an unchanged value into the sync message.
-                if (mPrevDirection != inputFrame.direction)
+                Vector3 direction = inputFrame.direction;
+                if (mPrevDirection != direction)
                 {
                     if (multiplayer)
                     {
-                        syncController.direction = CharacterUtil.ConvertVector(inputFrame.direction);
+                        syncController.direction = CharacterUtil.ConvertVector(direction);
                     }
-                    mPrevDirection = inputFrame.direction;
+                    mPrevDirection = direction;
                 }
             }
 		}
@@ -254,6 +268,12 @@
 
         public void Fire(MotionType motionType)
         {
+            // With nothing subscribed there is no index to compute and nothing to look up.
+            if (mSubscribers.Count == 0)
+            {
+                return;
+            }
+
             SubscribeD cb;
             long subscribeIndex = CharacterAction.SubscribeIndex(motionType, 0);
             if ((mSubscribers.TryGetValue(subscribeIndex, out cb)) && (cb != null))
@@ -316,31 +336,40 @@
             return (null != controller) && (controller.type == type);
         }
 
-        private void UpdateNextTarget()
-        {
-            if (mNextTarget != mController.nextTarget)
-            {
-                TargetObject target = mController.nextTarget;
-                // OnTargetInSight fires only when there was no target before, not when one target
-                // replaces another.
-                if (null == mNextTarget)
-                {   // TargetInSight
-                    character.events.Fire(CharacterEvents.Event.OnTargetInSight, target);
-                }
-                mNextTarget = target;
-                
-                if (multiplayer)
+        /// <summary>
+        /// Follows the target reported by the controller. CFixedUpdate calls this only when the
+        /// reference differs from mNextTarget.
+        /// </summary>
+        private void UpdateNextTarget(TargetObject target)
+        {
+            // Different references can still compare equal, such as a destroyed target and null.
+            // That is not a target change.
+            if (mNextTarget == target)
+            {
+                return;
+            }
+
+            // OnTargetInSight fires only when there was no target before, not when one target
+            // replaces another.
+            if (null == mNextTarget)
+            {   // TargetInSight
+                character.events.Fire(CharacterEvents.Event.OnTargetInSight, target);
+            }
+            mNextTarget = target;
+
+            if (multiplayer)
+            {
+                // The message is fetched and written once per change.
+                SyncObject syncObject = (null != target) ? target.syncObject : null;
+                MSG_CC_SyncController message = syncController;
+                if (null != syncObject)
+                {
+                    message.next_target = syncObject.id;
+                }
+                else
                 {
                     // -1 is sent when there is no target or the target has no sync id.
-                    syncController.next_target = -1;
-                    if (null != mNextTarget)
-                    {
-                        SyncObject syncObject = mNextTarget.syncObject;
-                        if (null != syncObject)
-                        {
-                            syncController.next_target = syncObject.id;
-                        }
-                    }
+                    message.next_target = -1;
                 }
             }
         }
@@ -387,10 +416,14 @@
                 // A target id that no longer resolves clears the target.
                 mNextTarget = null;
 
-                SyncObject syncObject = SyncObjectSystem.Instance.Find(syncMessage.next_target);
-                if (null != syncObject)
-                {
-                    mNextTarget = syncObject.targetObject;
+                // -1 is what the sender writes for no target, so there is nothing to look up.
+                if (-1 != syncMessage.next_target)
+                {
+                    SyncObject syncObject = SyncObjectSystem.Instance.Find(syncMessage.next_target);
+                    if (null != syncObject)
+                    {
+                        mNextTarget = syncObject.targetObject;
+                    }
                 }
             }
         }
